Many accessor fields only mean something together: the body, hair and head triggers of a reaction or a 3D talk line with their time, the four fade colour channels, and the per-character data of a talk script entry. Today each is read by its own call, so callers repeat the same key and index and can easily mix two lines or two indices. We want each of these groups readable with one call that returns all its fields under clear names. Every existing single-field call must keep working exactly as it does now, and values must come back untouched.

The accessors are wrapped here one field at a time. The opening comment says so directly: each method passes its receiver and arguments unchanged to the matching getter and returns that result. That suits a field that stands alone, such as a name or an icon, but some fields are really parts of one value, and the wrappers have no way to say so.

The fade colour is the plainest case. The comment above it states that the four channels are read one call each, so building a colour takes four calls on the same uid. FadeColor_A and FadeColor_B each return a single float, and nothing ties the channels together. A caller who wants a colour writes the uid four times.

The trigger names are the riskier case. A talk line moment has a body, a hair and a head trigger and a time, each taking uid and idx. For Talk3DScriptInfo this repeats for the first and second line and for the start and middle of each. The names differ only in the middle of a long identifier, so pairing a secondLine head trigger with a firstLine body trigger compiles without complaint. A wrong idx in one call of the four compiles as well.

CharaData on TalkScriptInfo has the same shape with more fields: ten per idx, of which MoveTiem, Pos and WaitTime are floats and the rest UInt32. Code that places a character probably wants most of them at once, and today it would repeat uid and idx for each field it takes.

I will add grouped forms beside the single-field ones. TalkTrigger and endTrigger cover CharacterReaction; CharaModel_firstLineStart, CharaModel_firstLineMiddle, CharaModel_secondLineStart and CharaModel_secondLineMiddle cover the 3D talk lines; FadeColor returns the channels, and CharaData returns the ten character fields. Each name is the common prefix of the fields it gathers, so a reader who knows the single forms can find it.

For the return type I want small structs with readonly fields. Out parameters would avoid new types, but four or ten of them at a call site is no easier to read than the separate calls. An engine colour type would be tempting for the fade, yet this code imports only System and DBaccessor, and I do not want to bind it to anything else for the sake of four floats. A struct also lets a caller pass the whole group on to a helper.

The triggers need two types. An end trigger has three names and no time, so giving it a time of 0 would invent a value the table does not hold. TriggerSet therefore carries body, hair and head, and TimedTriggerSet carries a TriggerSet plus a time. A helper that plays three triggers can accept a TriggerSet from either source. The field names there are neutral because the getters spell the body part in different ways, including Boby, and one shared type cannot follow them all.

FadeChannels and CharaDataEntry each come from a single accessor, so their constructors take the accessor and the key and fill the fields by name. With ten values, seven of them UInt32, a positional constructor would let two arguments trade places unnoticed. Assigning each field beside its own getter makes such a slip easy to spot. Their fields keep the getters' suffixes as written, MoveTiem included, so a search for one finds the other.

Take a fade row for uid 7 holding R 0.2, G 0.4, B 0.6 and A 1. Under the present lines a caller makes four calls with 7 and assembles the floats by hand. Under the new lines, FadeColor(7) gives a value whose R is 0.2, G is 0.4, B is 0.6 and A is 1. The getters still run once each, so the gain is in the call site and not in the number of lookups, and the comment should keep saying so.

For a talk line, suppose uid 12 and idx 1 hold the first-line start triggers "nod", "sway" and "smile" with a time of 0.5. CharaModel_firstLineStart(12, 1) returns triggers.body "nod", triggers.hair "sway", triggers.head "smile" and time 0.5. The present way reaches the same four values, but with 12 and 1 written four times and four long names that must all agree.

Edge cases stay with the getters. If a trigger getter returns null or an empty string for a missing record, the group holds that same reference, and an index out of range does whatever the getter does with it. If one getter throws, the grouped call throws too and no partial value escapes. One difference is worth knowing: a grouped form reads every field of its group, so a caller who needs only one should keep using the single form.

Compatibility mostly follows from adding names and leaving the single-field signatures alone. I will nest the structs inside AccessorCallForms so that short names such as TriggerSet do not land in the global namespace, where another type might already use them. If an accessor happened to have an applicable instance method with one of the new names, that method would win over the extension, as the class's own comment explains; I think it unlikely, but it is worth a check.

Several comments stop being true and have to move with the code. The opening comment must distinguish single-field methods from grouped ones, while still saying that neither adds checks or caching. The remark that each method name matches its getter's spelling now holds only for single-field names. The notes on return types above TalkTrigger, CharaModel and CharaData need the same narrowing, since the grouped forms return structs.

A test should pin the mapping, because a crossed getter is the one real mistake possible here. For a known row with distinct values in every field, each grouped form should equal its single-field counterparts member by member: all four 3D line moments, the timed and end triggers of a reaction, the four channels, and the ten character fields. Using an idx other than 0 for the indexed groups would also show that the index reaches every getter.

@@ -1,8 +1,10 @@
 /*
  * Adds extension methods over the DBaccessor table accessors, so a field is read as
- * accessor.field(key) instead of accessor.get_field(key). Each method passes its receiver and
- * arguments unchanged to the matching getter and returns that result, with no checks or caching of
- * its own. The same short name, such as name or icon, is declared for several accessors, and the
+ * accessor.field(key) instead of accessor.get_field(key). A single-field method passes its receiver
+ * and arguments unchanged to the matching getter and returns that result. A grouped method, such as
+ * FadeColor or CharaData, reads fields that belong together under one key and returns them in a
+ * small struct, with one getter call per field. Neither kind adds checks or caching of its own. The
+ * same short name, such as name or icon, is declared for several accessors, and the
  * receiver's static type picks among them. Most accessors are keyed by a uint uid and a few by an
  * int recordno; indexed fields add an int idx after the key.
  */
@@ -10,9 +12,37 @@
 using DBaccessor;
 
 /// <summary>
-/// The getters under the names the game calls them by, without the get_ prefix.
+/// The getters under the names the game calls them by, without the get_ prefix, plus grouped forms
+/// that return fields belonging together as one value.
 /// </summary>
 public static class AccessorCallForms {
+	/// <summary>
+	/// The body, hair and head triggers of one moment, exactly as the getters returned them.
+	/// </summary>
+	public struct TriggerSet {
+		public readonly string body;
+		public readonly string hair;
+		public readonly string head;
+
+		internal TriggerSet(string body, string hair, string head) {
+			this.body = body;
+			this.hair = hair;
+			this.head = head;
+		}
+	}
+	/// <summary>
+	/// A TriggerSet with the time stored beside it. Moments that have no time of their own use
+	/// TriggerSet alone.
+	/// </summary>
+	public struct TimedTriggerSet {
+		public readonly TriggerSet triggers;
+		public readonly float time;
+
+		internal TimedTriggerSet(string body, string hair, string head, float time) {
+			this.triggers = new TriggerSet(body, hair, head);
+			this.time = time;
+		}
+	}
 	/// <summary>
 	/// An extension method is considered only when the accessor type has no applicable instance
 	/// member of the same name. Adding an icon method to AttributeType_accessor would therefore
@@ -66,7 +96,7 @@
 	public static uint result_cameraOC_win(this CharacterInfo_accessor a, uint uid) { return a.get_result_cameraOC_win(uid); }
 	public static byte school(this CharacterInfo_accessor a, uint uid) { return a.get_school(uid); }
 	/// <summary>
-	/// Each method name keeps the exact spelling of the getter it wraps, so renaming either side
+	/// Each single-field name keeps the exact spelling of the getter it wraps, so renaming either side
 	/// alone breaks the pairing; text_birtday forwards to get_text_birtday as written.
 	/// </summary>
 	public static uint text_birtday(this CharacterInfo_accessor a, uint uid) { return a.get_text_birtday(uid); }
@@ -75,7 +105,17 @@
 	public static uint text_height(this CharacterInfo_accessor a, uint uid) { return a.get_text_height(uid); }
 	public static uint touch_reaction(this CharacterInfo_accessor a, uint uid, int idx) { return a.get_touch_reaction(uid, idx); }
 	/// <summary>
-	/// The CharacterReaction TalkTrigger forms take uid then idx. The body, hair and head forms
+	/// TalkTrigger gathers the three triggers and the wait time of one idx. endTrigger takes no idx
+	/// and has no time, so it returns the plain TriggerSet.
+	/// </summary>
+	public static TimedTriggerSet TalkTrigger(this CharacterReaction_accessor a, uint uid, int idx) {
+		return new TimedTriggerSet(
+			a.get_TalkTrigger_body(uid, idx), a.get_TalkTrigger_hair(uid, idx),
+			a.get_TalkTrigger_head(uid, idx), a.get_TalkTrigger_waitTime(uid, idx));
+	}
+	public static TriggerSet endTrigger(this CharacterReaction_accessor a, uint uid) { return new TriggerSet(a.get_endTriggerBody(uid), a.get_endTriggerHair(uid), a.get_endTriggerHead(uid)); }
+	/// <summary>
+	/// The single-field TalkTrigger forms take uid then idx. The body, hair and head forms
 	/// return string, and TalkTrigger_waitTime returns float.
 	/// </summary>
 	public static string TalkTrigger_body(this CharacterReaction_accessor a, uint uid,int idx) { return a.get_TalkTrigger_body(uid, idx); }
@@ -155,7 +195,31 @@
 	public static UInt32 title(this StageInfo_accessor a, UInt32 uid) { return a.get_title(uid); }
 	public static uint BGResId(this Talk3DScriptInfo_accessor a, uint uid) { return a.get_BGResId(uid); }
 	/// <summary>
-	/// The Talk3DScriptInfo CharaModel forms all take idx after uid. body, charaId and hair return
+	/// Each of these four gathers the triggers and the time of one line at one moment, so a caller
+	/// cannot mix the first line with the second or the start with the middle.
+	/// </summary>
+	public static TimedTriggerSet CharaModel_firstLineStart(this Talk3DScriptInfo_accessor a, uint uid, int idx) {
+		return new TimedTriggerSet(
+			a.get_CharaModel_firstLineStartTrigger_Boby(uid, idx), a.get_CharaModel_firstLineStartTrigger_Hair(uid, idx),
+			a.get_CharaModel_firstLineStartTrigger_Head(uid, idx), a.get_CharaModel_firstLineStartTtime(uid, idx));
+	}
+	public static TimedTriggerSet CharaModel_firstLineMiddle(this Talk3DScriptInfo_accessor a, uint uid, int idx) {
+		return new TimedTriggerSet(
+			a.get_CharaModel_firstLineMiddleTrigger_Boby(uid, idx), a.get_CharaModel_firstLineMiddleTrigger_Hair(uid, idx),
+			a.get_CharaModel_firstLineMiddleTrigger_Head(uid, idx), a.get_CharaModel_firstLineMiddleTtime(uid, idx));
+	}
+	public static TimedTriggerSet CharaModel_secondLineStart(this Talk3DScriptInfo_accessor a, uint uid, int idx) {
+		return new TimedTriggerSet(
+			a.get_CharaModel_secondLineStartTrigger_Boby(uid, idx), a.get_CharaModel_secondLineStartTrigger_Hair(uid, idx),
+			a.get_CharaModel_secondLineStartTrigger_Head(uid, idx), a.get_CharaModel_secondLineStartTtime(uid, idx));
+	}
+	public static TimedTriggerSet CharaModel_secondLineMiddle(this Talk3DScriptInfo_accessor a, uint uid, int idx) {
+		return new TimedTriggerSet(
+			a.get_CharaModel_secondLineMiddleTrigger_Boby(uid, idx), a.get_CharaModel_secondLineMiddleTrigger_Hair(uid, idx),
+			a.get_CharaModel_secondLineMiddleTrigger_Head(uid, idx), a.get_CharaModel_secondLineMiddleTtime(uid, idx));
+	}
+	/// <summary>
+	/// The single-field CharaModel forms all take idx after uid. body, charaId and hair return
 	/// uint, the trigger forms return string, and the Ttime forms return float.
 	/// </summary>
 	public static uint CharaModel_body(this Talk3DScriptInfo_accessor a, uint uid, int idx) { return a.get_CharaModel_body(uid, idx); }
@@ -179,8 +243,27 @@
 	public static float CharaModel_secondLineStartTtime(this Talk3DScriptInfo_accessor a, uint uid, int idx) { return a.get_CharaModel_secondLineStartTtime(uid, idx); }
 	public static string CharaModel_startTrigger(this Talk3DScriptInfo_accessor a, uint uid, int idx) { return a.get_CharaModel_startTrigger(uid, idx); }
 	/// <summary>
-	/// The four FadeColor channels take no idx and are read one call each, so building a colour
-	/// makes four lookups on the same uid.
+	/// The four fade channels of one uid, unscaled and unclamped.
+	/// </summary>
+	public struct FadeChannels {
+		public readonly float R;
+		public readonly float G;
+		public readonly float B;
+		public readonly float A;
+
+		internal FadeChannels(Talk3DScriptInfo_accessor a, uint uid) {
+			R = a.get_FadeColor_R(uid);
+			G = a.get_FadeColor_G(uid);
+			B = a.get_FadeColor_B(uid);
+			A = a.get_FadeColor_A(uid);
+		}
+	}
+	/// <summary>
+	/// FadeColor gathers the whole colour in one call, still with four lookups on the same uid.
+	/// </summary>
+	public static FadeChannels FadeColor(this Talk3DScriptInfo_accessor a, uint uid) { return new FadeChannels(a, uid); }
+	/// <summary>
+	/// The single-channel forms take no idx and make one lookup each.
 	/// </summary>
 	public static float FadeColor_A(this Talk3DScriptInfo_accessor a, uint uid) { return a.get_FadeColor_A(uid); }
 	public static float FadeColor_B(this Talk3DScriptInfo_accessor a, uint uid) { return a.get_FadeColor_B(uid); }
@@ -227,7 +310,39 @@
 	public static UInt32 EpTitle(this TalkInfo_accessor a, UInt32 uid) { return a.get_EpTitle(uid); }
 	public static Int32 VoiceGroup(this TalkInfo_accessor a, UInt32 uid) { return a.get_VoiceGroup(uid); }
 	/// <summary>
-	/// The TalkScriptInfo CharaData forms all take Int32 idx. MoveTiem, Pos and WaitTime return
+	/// All CharaData fields of one idx. The field names keep the spelling of the getters.
+	/// </summary>
+	public struct CharaDataEntry {
+		public readonly UInt32 CharaId;
+		public readonly UInt32 Emotion;
+		public readonly UInt32 InOut;
+		public readonly UInt32 Motion;
+		public readonly UInt32 MoveMotion;
+		public readonly float MoveTiem;
+		public readonly float Pos;
+		public readonly UInt32 ResId;
+		public readonly UInt32 Spotlight;
+		public readonly float WaitTime;
+
+		internal CharaDataEntry(TalkScriptInfo_accessor a, UInt32 uid, Int32 idx) {
+			CharaId = a.get_CharaData_CharaId(uid, idx);
+			Emotion = a.get_CharaData_Emotion(uid, idx);
+			InOut = a.get_CharaData_InOut(uid, idx);
+			Motion = a.get_CharaData_Motion(uid, idx);
+			MoveMotion = a.get_CharaData_MoveMotion(uid, idx);
+			MoveTiem = a.get_CharaData_MoveTiem(uid, idx);
+			Pos = a.get_CharaData_Pos(uid, idx);
+			ResId = a.get_CharaData_ResId(uid, idx);
+			Spotlight = a.get_CharaData_Spotlight(uid, idx);
+			WaitTime = a.get_CharaData_WaitTime(uid, idx);
+		}
+	}
+	/// <summary>
+	/// CharaData reads all ten fields; a caller that needs only one should use its own form below.
+	/// </summary>
+	public static CharaDataEntry CharaData(this TalkScriptInfo_accessor a, UInt32 uid, Int32 idx) { return new CharaDataEntry(a, uid, idx); }
+	/// <summary>
+	/// The single-field CharaData forms all take Int32 idx. MoveTiem, Pos and WaitTime return
 	/// float, and the rest return UInt32.
 	/// </summary>
 	public static UInt32 CharaData_CharaId(this TalkScriptInfo_accessor a, UInt32 uid, Int32 idx) { return a.get_CharaData_CharaId(uid, idx); }
